The Core tests only cover one network failure: an API address where nothing listens at all. They never cover a server that accepts the connection and then hangs up without sending a reply, which is a different failure for the HTTP stack. Tests need a way to point the app at such a server. There should also be a case checking that the app reports this as a failed connection, the same way it reports an unreachable server.

The fixture has two ways to redirect `Settings.SourceAPIDomain`. `Unreachable()` binds a loopback port, reads its number, stops the listener and points the app at that port. `PointAt(domain)` points the app at any address. Both return a `Pointed`, which restores the saved domain when disposed. So tests can simulate "connection refused", and `NothingListeningGivesResultMinus2` checks that `Request60` then yields result "-2" and a non-empty message. A peer that completes the TCP handshake and then closes the socket fails differently: the HTTP client gets an empty response or a reset instead of a refused connect. The app's error handling for that path is exercised nowhere here.

I want a third static helper, next to `PointAt`, that starts a `TcpListener` on a free loopback port and keeps it running. A background loop accepts clients and disposes each one at once. The helper then points the app at that port. The listener has to be stopped when the test's `using` scope ends, and stopped after the address is restored. `Pointed` already owns the scope and the restore, so rather than add a second disposable type I let it take an optional `Action` to run after restoring. `PointAt` keeps its single-argument call, and the new helper passes `listener.Stop`. An `ObjectDisposedException`/`SocketException` catch ends the accept loop, because which of the two `AcceptTcpClientAsync` throws on stop depends on the runtime. Since the helper itself is not async, starting the loop with `Task.Run` and not awaiting it raises no warning.

For `Unreachable()` and `PointAt` nothing visible changes. A `Pointed` built with no action behaves exactly as before: its constructor sets the domain and `Dispose` puts back the saved one, with `_then` null so the `?.Invoke` does nothing. Callers elsewhere use `Unreachable()` inside `using` blocks and `PointAt(server.Url + "/")`, and those still compile and behave the same.

The new test mirrors the existing one. Inside the new helper's scope, `Request60` should give result "-2" with a non-empty message. Today, with nothing listening, a request to `http://127.0.0.1:<port>/` is refused during connect and gives "-2". With the new helper, the same request connects, and the server closes the socket before sending any bytes. The app should fold that into the same "-2" connection failure. That is probably the case, since both surface as network exceptions from the HTTP client, but that assumption is exactly what the test checks. Leaving the scope should also restore the stub server's address, because the other Core tests share the static settings. The ordering in `Dispose` (restore first, then stop) ensures that.

One edge case: a client may connect after `Stop` but before the loop notices. The loop then ends with one of the caught exceptions, not an unobserved failure that could fail an unrelated test.

@@ -48,11 +48,46 @@
         /// <summary>Points the app's API address at the address, until disposed.</summary>
         public static IDisposable PointAt(string domain) => new Pointed(domain);
 
+        /// <summary>
+        /// Points the app's API address at a loopback port that accepts connections and closes them
+        /// without answering, until disposed.
+        /// </summary>
+        public static IDisposable Dropping()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (await listener.AcceptTcpClientAsync()) { }
+                    }
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            });
+            return new Pointed($"http://127.0.0.1:{port}/", listener.Stop);
+        }
+
         private sealed class Pointed : IDisposable
         {
             private readonly string _saved = Settings.SourceAPIDomain;
-            public Pointed(string domain) => Settings.SourceAPIDomain = domain;
-            public void Dispose() => Settings.SourceAPIDomain = _saved;
+            private readonly Action _then;
+
+            public Pointed(string domain, Action then = null)
+            {
+                Settings.SourceAPIDomain = domain;
+                _then = then;
+            }
+
+            public void Dispose()
+            {
+                Settings.SourceAPIDomain = _saved;
+                _then?.Invoke();
+            }
         }
     }
 
@@ -72,5 +107,16 @@
                 Assert.NotEmpty(response.message);
             }
         }
+
+        [Fact]
+        public async Task DroppedConnectionGivesResultMinus2()
+        {
+            using (ApiServerFixture.Dropping())
+            {
+                var response = await ApiCentre.GetInstance().Request60();
+                Assert.Equal("-2", response.result);
+                Assert.NotEmpty(response.message);
+            }
+        }
     }
 }
